The specific identifier filter only works when its resource carries both a scheme and a value attribute. If one is left out, the filter still evaluates an empty expression for it and demands a match, so "any entity under this scheme" or "this identifier under any scheme" cannot be expressed. A resource with just one of the two should filter on that one alone, in normal and complement mode. Resources with both attributes, or with neither, should behave as they do today. If the omitted expression is assigned later through its property, it should count again.

The filter decides each fact on two comparisons: the evaluated scheme against the context's IdentifierScheme, and the evaluated value against its Identifier. Both are always required. Nothing in the loop asks whether the resource actually supplied both expressions, so a resource that names only one of them is still held to two conditions.

The cause starts in the constructor. The value attribute is read with a fallback to string.Empty, so a missing attribute and a blank one look the same from then on. The loop then passes that empty text to EvaluateExpression as if someone had written it. What an empty expression yields is decided elsewhere; it is probably an error, a null or an empty string, and none of those is a useful answer. A null would fail on the Equals call once the scheme has matched, and an empty string would match no real identifier.

Take a resource with scheme "'urn-a'" and no value attribute, and a fact whose context has scheme urn-a and identifier 100. Suppose the empty expression evaluates to an empty string. Under the present condition the scheme matches, the empty string does not equal 100, and the fact is dropped. In complement mode the same fact is kept, even though its scheme is exactly the one the author named. With the value left out of the comparison, the scheme match alone decides: the fact is kept normally and dropped in complement mode.

I want the decision to rest on whether the attribute is present, not on whether the stored text is empty. An attribute that is written but blank is more likely a mistake in the linkbase than a request to ignore that part, and turning it into a wildcard would quietly widen the filter. So the constructor looks at the attributes themselves and records, for each part, whether it takes part in the comparison. A blank attribute is still present, so it is still evaluated as it is now.

The case with neither attribute needs a deliberate choice. Treating both parts as ignored would make the filter accept every fact, and its complement reject every fact, which is a large silent change for a resource that says nothing at all. I keep both parts switched on there, so whatever evaluating the empty expressions does today is still what happens. That gives a simple rule: a part is skipped only when its own attribute is missing and the other one is there.

Scheme and Value also have public setters, and those matter here. A caller can build the filter from a resource without a value and then assign Value; today that expression is used. If the constructor's choice were final, the assigned expression would be silently ignored. Each setter therefore switches its part back on. The constructor writes the backing field value directly and sets the switches after that, so the setters do not interfere with construction.

I considered putting the wildcard into the expression instead, for instance by substituting something that returns the context's own identifier when the attribute is missing. That would leave the loop alone, but Value would then report text nobody wrote, and every fact would pay for an evaluation whose answer is known beforehand. Two private booleans are plainer, and a skipped part is never evaluated at all, which also removes any trouble the empty expression causes. The constructor's signature does not change, so the place in Filter that creates this filter with a resource and a DTS needs no attention.

In the loop I keep the order of work for the ordinary case. Both expressions are evaluated before either comparison, and the value comparison is still reached only if the scheme has matched, so a null value result after a scheme mismatch does no more harm than it does now. The two branches repeat one condition and its negation; once the match is a single boolean, a fact belongs in the result exactly when that boolean differs from Complement. With scheme "'urn-a'" and value "'200'", the fact with identifier 100 is dropped normally and kept in complement mode, before and after.

Tests should pin the one-sided cases in both modes. With only value "'100'", facts with identifier 100 under schemes urn-a and urn-b should both pass, a fact with identifier 200 should not, and complement should return only the last. A second group should cover both attributes present, including a right scheme with a wrong identifier. One more should omit the value attribute, assign Value afterwards, and check that a differing identifier is then rejected.

One thing still has to be checked outside this class: if linkbase documents are validated against a schema that requires both attributes, a one-sided resource may be refused before the filter is ever built. That does not alter what the filter itself should do, but it decides which documents can benefit. The opening comment says complement mode keeps facts where either part differs, which stops being accurate, so it has to speak of the compared parts instead.

@@ -1,7 +1,8 @@
 /*
  * Keeps facts whose context entity identifier has a given scheme and value. Both are written as
  * expressions in the resource's scheme and value attributes and evaluated against each fact's
- * context element. In complement mode it keeps the facts where either part differs.
+ * context element. A resource with only one of the two attributes compares only that part. In
+ * complement mode it keeps the facts where any compared part differs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,15 @@
             set
             {
                 scheme = value;
+                this.matchScheme = true;
             }
         }
+
+        /// <summary>
+        /// Whether the scheme is compared. Off when the resource has a value attribute but no
+        /// scheme attribute, and on again once a scheme expression is assigned.
+        /// </summary>
+        private bool matchScheme;
 
         /// <summary>
         /// The value
@@ -45,8 +53,15 @@
             set
             {
                 this.value = value;
+                this.matchValue = true;
             }
         }
+
+        /// <summary>
+        /// Whether the value is compared. Off when the resource has a scheme attribute but no
+        /// value attribute, and on again once a value expression is assigned.
+        /// </summary>
+        private bool matchValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SpecificIdentifierFilter"/> class.
@@ -65,6 +80,13 @@
             tempValue = tempValue.TrimEnd().TrimStart();
             tempValue = Regex.Replace(tempValue, @"\s+", " ");
             this.value = tempValue;
+            // A part is left out of the comparison only when its attribute is missing and the other
+            // one is there. With both missing, both empty expressions are still evaluated. An
+            // attribute that is present but blank counts as present.
+            bool hasScheme = resource.ResourceXElement.Attribute("scheme") != null;
+            bool hasValue = resource.ResourceXElement.Attribute("value") != null;
+            this.matchScheme = hasScheme || !hasValue;
+            this.matchValue = hasValue || !hasScheme;
         }
 
         /// <summary>
@@ -80,19 +102,22 @@
             List<FactItem> result = new List<FactItem>();
             foreach (FactItem item in itemsToFilter)
             {
-                // Both expressions are re-evaluated for every fact with no variable set, so they
+                // The expressions are re-evaluated for every fact with no variable set, so they
                 // can depend on the context but not on bound variables. The results are compared
                 // with the context's IdentifierScheme and Identifier by ordinal string equality.
-                string schemeValue = this.EvaluateExpression<string>(Scheme, null, item.ContextRef.ContextElement);
-                string valueValue = this.EvaluateExpression<string>(Value, null, item.ContextRef.ContextElement);
-                // A fact passes only when both scheme and value match. In complement mode one
-                // mismatch is enough; for example, the right scheme with a different identifier is
-                // kept.
-                if (!Complement && (schemeValue.Equals(item.ContextRef.IdentifierScheme) && valueValue.Equals(item.ContextRef.Identifier)))
-                {
-                    result.Add(item);
-                }
-                else if (Complement && (!(schemeValue.Equals(item.ContextRef.IdentifierScheme) && valueValue.Equals(item.ContextRef.Identifier))))
+                // A part that is not compared is not evaluated either.
+                string schemeValue = matchScheme
+                    ? this.EvaluateExpression<string>(Scheme, null, item.ContextRef.ContextElement)
+                    : null;
+                string valueValue = matchValue
+                    ? this.EvaluateExpression<string>(Value, null, item.ContextRef.ContextElement)
+                    : null;
+                bool matches = (!matchScheme || schemeValue.Equals(item.ContextRef.IdentifierScheme))
+                    && (!matchValue || valueValue.Equals(item.ContextRef.Identifier));
+                // A fact passes only when every compared part matches. In complement mode one
+                // mismatch is enough; for example, when both parts are compared, the right scheme
+                // with a different identifier is kept.
+                if (matches != Complement)
                 {
                     result.Add(item);
                 }
